Code that holds a HeroPluginModule value, such as a menu built from configuration, has no single way to open that module. Each caller must map the enum to the right button method by hand. Add one entry point that takes a module, opens it exactly as its main-screen button would, and reports false for Radio, which has no page, and for values outside the enum.

The bridge exposes one public method per assistant button and a query, IsModuleOpen, that takes a HeroPluginModule. There is nothing that goes the other way. A caller that already knows the module as an enum value has to write its own switch to pick ShowTactic, ShowMatch, Racing and so on, and repeat it wherever a data-driven entry appears. Every such switch has to stay in step with the enum's ten members. The class already owns the mapping between members and plugin calls, so the dispatch belongs here.

I want the new method to forward to the existing button methods rather than call the plugin itself. That way each module keeps whatever SDK check, close-status check, toast and bEnterAssistant handling its button already has, and a fix to one button reaches both paths. I considered gating the dispatch on IsModuleOpen. That would make the enum route stricter than pressing the button, because it would also demand the GlobalConfig flags. Two entries to the same page would then disagree, so I keep the behaviour identical to the button.

The return value needs a single meaning, and the buttons' own results do not give one. Some return void and some return bool with different rules. So the method returns true when the module has an opening method and the call was forwarded, and false otherwise. It makes no promise that the page actually appeared. Radio has no button method in the class, so it returns false without logging, since it is a valid member. A value cast from an integer outside the enum falls to the default case. It logs through D.LogError with a "[ShowModule] Param is error" tag, in the same style as IsModuleOpen's range message, and returns false. Racing needs an id, so the method takes an optional racingId that defaults to 0 and passes it unchanged. A plain ShowModule(HeroPluginModule.Racing) therefore behaves like Racing() with its default.

Two examples. ShowModule(HeroPluginModule.Racing, 120101) reaches Racing(120101) and returns true. Today the same effect needs the caller's own switch, and there is no shared call to compare it with. ShowModule((HeroPluginModule)12) logs the error and returns false with no toast and no plugin call. ShowModule(HeroPluginModule.Radio) simply returns false.

The enum's doc comment says that IsModuleOpen's range check depends on the member count and order. After this change, a new member also needs a case in the new switch. Without one it would land in the default branch and be treated as invalid, so I extend that comment. A test should cover three things. Each of the nine openable members should reach its matching plugin call. Radio and an out-of-range cast should return false without a toast. The racingId should arrive at the plugin unchanged.

@@ -12,7 +12,8 @@
 
 /// <summary>
 /// Ten members numbered 0 to 9 in declaration order; IsModuleOpen's range check depends on that
-/// count and order.
+/// count and order, and ShowModule switches on each member by name, so a new member also needs a
+/// case there or it is rejected as invalid.
 /// </summary>
 public enum HeroPluginModule {
     Tactic,     //攻略
@@ -205,6 +206,33 @@
         }
         else
             Toast.MakeKeyText("此功能暂时未开放！");
+    }
+
+    /// <summary>
+    /// 按模块打开对应的助手页面，行为与对应的主界面按钮一致
+    /// </summary>
+    /// <returns>该模块有打开入口并已转发时为true，不代表页面一定已打开；Radio或非法值为false</returns>
+    public bool ShowModule(HeroPluginModule module, int racingId = 0) {
+        // Each case forwards to the matching button method above, so SDK, close-status, toast
+        // and bEnterAssistant handling stay exactly as pressing that button. racingId is only
+        // used for Racing and is passed on unchanged.
+        switch (module) {
+            case HeroPluginModule.Tactic:   ShowTactic();       return true;
+            case HeroPluginModule.Spead:    ShowSpead();        return true;
+            case HeroPluginModule.Match:    ShowMatch();        return true;
+            case HeroPluginModule.Shop:     ShowShop();         return true;
+            case HeroPluginModule.Club:     ShowClub();         return true;
+            case HeroPluginModule.Exchange: ShowExchange();     return true;
+            case HeroPluginModule.Pray:     Pray();             return true;
+            case HeroPluginModule.Racing:   Racing(racingId);   return true;
+            case HeroPluginModule.Social:   ShowSocial();       return true;
+            // Radio has no page to open through the plugin.
+            case HeroPluginModule.Radio:
+                return false;
+            default:
+                D.LogError("[ShowModule] Param is error");
+                return false;
+        }
     }
     #endregion
 
